The new-pattern dialog leaves no record of what it decides. When the perimeter option turns out unavailable, when a pattern gets an unexpected name or follow-up action, or when storing the remove-entities preference fails, nothing shows what the dialog saw or chose. Please make it diagnosable: how the selection was judged when the dialog opens, how the dialog was closed and with which choices, and any failure to save the preference. Save failures should be reported by default, the rest only when someone asks for it. What the dialog does for users and callers must stay the same.

The dialog makes one decision on its own, before the user touches anything. It takes `result.PerimeterIsClosed`, stores it as the initial tick for the element-perimeter choice, and uses the same value for `IsPerimeterSelectionEnabled`. If the outline has a small gap, both end up false and the choice is simply unavailable. Nothing records that this was the outcome of a check, so in the two perimeter values an open outline looks the same as an empty selection.

The other two silent spots come at the end. `ShowDialog` holds the window's result in `dialogResult` and writes nothing about it, and `Cleanup` calls `Settings.SettingsSource.Save()` with no trace of a failure. The editor code that opens the dialog builds the new pattern from `PatternName` and `IsElementPerimeter`, branches on `IsRemovingSelectedEntities` and switches on `Action`. Those four values are therefore exactly what somebody needs when a pattern comes out differently than expected.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and adds no dependency. Plain `Trace.WriteLine` would be shorter, but it has no level per source, so the routine messages would always be written. A source named after the class's full name can be turned up by itself. I set its default level to `SourceLevels.Warning`: the save failure goes out as an error without any setup, while the verbose and informational messages stay quiet until the level is raised.

For the opening check I report the number of selected entities, the pattern name and whether the perimeter is closed or open. Take a pattern named Bracket with three selected lines that do not meet. Today both perimeter values become false and that is all. With the new lines they still become false, and at verbose level the source also writes "Grouped 3 selected entities of pattern 'Bracket': perimeter is open." With nothing selected, a separate message says that the perimeter was not evaluated, which separates the two cases whose perimeter values look alike now.

Counting the entities means walking the selection another time, and I don't want to pay for that on every opening just to throw the number away. The count therefore sits behind `ShouldTrace`. The remaining calls only pass values that are already at hand, and they use the format overload, so no text is put together when the level is off. It also keeps a pattern name containing braces harmless, because the name is an argument and never part of the format string.

The closing message has to come straight after `window.ShowDialog()`, not after the cleanup. Saving can throw, and then the user's choice would be lost from the record in the very case where it matters most. If the user confirms with the Edit action, the name Plate, the perimeter ticked and removal off, the message reads "Confirmed with action Edit: name 'Plate', element perimeter True, remove selected entities False." On cancel I name the removal value too, since the existing comment points out that this preference is saved even then, which is easy to forget when reading a log.

In `Cleanup` I wrap only the save call, write the full exception and rethrow with a bare `throw`. Swallowing the exception would make the dialog more forgiving, but that changes behaviour: whoever calls it would suddenly see success where an exception arrives today. With the rethrow the same exception and its stack trace carry on, and `base.Cleanup()` is still skipped after a failed save, just as now. The preference is still assigned before the save is attempted.

A test should attach a listener to the source and pin down a few things. A save that throws yields one error event at the default level, and the same exception still reaches the caller. An open and a closed selection give different verbose texts, while the two perimeter values match what they are today. At the default level a successful run writes nothing. The closing message is harder to cover, because it needs a real modal window, so I would check that one by hand.

@@ -17,6 +17,7 @@
 using Quaneren.Presentation.Core.Editors;
 using Quaneren.Presentation.Pattern;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Quaneren.Presentation.Core;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +31,15 @@
     public class NewPatternDialog :
         ObservableObject
     {
+        #region Trace
+
+        /// <summary>
+        /// Reports failures by default; raise the level of this source to see the dialog's decisions.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(NewPatternDialog).FullName, SourceLevels.Warning);
+
+        #endregion
         #region NewPatternDialog(Quaneren.Presentation.Pattern.IEditor editor)
 
         public NewPatternDialog(IEditor editor)
@@ -59,13 +69,35 @@
                 // open one leaves both false.
                 _isElementPerimeter = result.PerimeterIsClosed;
                 IsPerimeterSelectionEnabled = _isElementPerimeter;
+
+                // Counting walks the selection again, so it is done only when the message is wanted.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Grouped {0} selected entities of pattern '{1}': perimeter is {2}.",
+                        editor.EntityVisuals.SelectedInteractive.Count(), _patternName,
+                        _isElementPerimeter ? "closed" : "open");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No interactive entities selected in pattern '{0}': perimeter not evaluated.", _patternName);
             }
         }
 
         public override void Cleanup()
         {
             Settings.NewPatternRemoveEntities = _isRemovingSelectedEntities;
-            Settings.SettingsSource.Save();
+            try
+            {
+                Settings.SettingsSource.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Saving the remove-entities preference ({0}) failed: {1}", _isRemovingSelectedEntities, ex);
+                throw;
+            }
             base.Cleanup();
         }
 
@@ -83,6 +115,16 @@
             };
 
             bool? dialogResult = window.ShowDialog();
+
+            // Traced before Cleanup, so the outcome is on record even if saving the preference fails.
+            if (dialogResult == true)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Confirmed with action {0}: name '{1}', element perimeter {2}, remove selected entities {3}.",
+                    data.Action, data.PatternName, data.IsElementPerimeter, data.IsRemovingSelectedEntities);
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Cancelled; the remove-entities preference is still saved as {0}.",
+                    data.IsRemovingSelectedEntities);
 
             // Cleanup runs before the result check, so the remove-entities preference is saved
             // even when the window is cancelled.
